A test run can take the player's connection away only once: after the first loss comes back, nothing in the CONNECTION_LOST setting can cause another. Flows where the connection drops twice therefore can't be tested. A run should accept several losses, in order, each waiting until the one before is over, and the present single "text;frames" form should work as it does. Tests should be able to ask for a loss without writing the setting by hand, with unusable texts or lengths refused, and to read what was logged during each loss and which losses never came. A setting with an incomplete pair should fail at the start.

The startup hook reads CONNECTION_LOST, splits it at the semicolons and keeps the parts in `lost`. Only `lost[0]` and `lost[1]` are ever used, so the setting describes one loss however long it is. The flag that says whether the loss has happened is `back`, which starts at -1 and becomes a frame number at the loss. Nothing in these lines sets it below zero again, so after the first loss `back < 0` stays false and no later log line can take the connection away.

That is a real limit for a game whose behaviour depends on the connection. A second drop, while the game is still recovering from the first or much later in the same session, is where state left over from the first recovery shows up. Splitting it into two runs doesn't help, because the second run starts from a fresh engine and that leftover state is gone.

Take the setting "Map opened;30;Level started;20" as an example. If "Map opened" is logged at frame 100, `back` becomes 130 and the connection returns in the late update of frame 130. If "Level started" is logged at frame 200, `back` is still 130, the condition is false and the connection stays up. The last two parts of the setting are ignored without a word. In the new form the second pair is waiting by then, so the line at frame 200 takes the connection away and `back` becomes 220.

I keep the semicolon format and read it as pairs in a row. The documented "text;frames" form is then simply a list of one pair, with the same meaning as today, so any test that writes the setting itself needs no change. A second separator or a structured format would handle more texts, but a semicolon in the text already breaks the present split, so nothing that works today is given up.

The pairs go into a queue, and a loss begins only when `address` is null, the queue has something in it and the line holds the text of the first pair. `address` already holds the game's own ping address exactly while the connection is away, and the late update sets it back to null on return. That makes it the right flag for "away now", and `back` goes back to being only a frame number. I considered resetting `back` to -1 on return, but that would keep two variables for one fact.

Order matters, and I want it predictable. A loss waits for its text only once the one before it is over; a matching line logged during an earlier loss doesn't count. The alternative is to let every pair listen all the time, and then two losses could overlap. The hook would read the ping address while it is already replaced, store the unreachable one as the game's own, and never give the connection back. Strict turns rule that out, and the same text twice in a row means the next two suitable occurrences.

Logging from inside the log handler needs a second look. The hook writes "Connection lost" from within `logMessageReceived`, so the handler probably runs again for that message. At that point `address` is set, so the next pair can't start by accident, even if its text is a piece of that line. "Connection back" is written after `address` is cleared, so a pair whose text matches it would begin a new loss right away. I think that is acceptable: it follows the rule, and it gives a way to ask for back-to-back losses.

Parsing moves to the start of the process. Today a setting of just "Map opened" gives one part, and the hook fails with an index out of range only when that line is logged, inside the handler. If the line never comes, the mistake stays hidden. The new reading refuses an odd number of parts at once with a `FormatException` that quotes the setting, and a frame count that isn't a number also fails there. A trailing semicolon, which happens to be ignored today, is now refused as well; it was never the documented form, and guessing what it means is worse than saying so.

For tests, writing the setting by hand has two traps: the format itself, and the need to load the hook as well. Other tests load it by setting DOTNET_STARTUP_HOOKS to the location of the assembly that holds `StartupHook`. `WithConnectionLost` does both and returns the run, so it chains with `Run`. Called again, it appends a pair. It relies on the entries in `Settings` reaching the process's environment, which is what that dictionary is probably for. The hook value is the same one the other tests use, so setting it twice does no harm.

That method checks its arguments, because errors here would otherwise turn into odd runs. An empty text is contained in every line, so the loss would come at the first line logged. A text with a semicolon would shift all the pairs behind it. A length below one frame would be over in the same late update and would show nothing. I don't apply the first and last rules to a setting written by hand, since such values have a meaning today and I don't want to change it.

With several losses, one flat log is hard to check. Seeing that the game showed its message somewhere doesn't say in which loss. `LossLines` therefore groups what was logged between the hook's two lines, one list per loss. For a log of "a", "Connection lost", "b", "Connection back", "c", "Connection lost", "d" it gives two lists, one with "b" and one with "d", because a loss still open at the end runs to the end of the log. If error output follows the rest of the log, it would land in that last list, so a test that ends while offline should allow for it.

A loss that never comes is the quiet failure I care about most: the test passes because nothing went wrong online. `LossesMissed` reads the same setting through the same parser and skips as many pairs as the log shows losses, which is valid because the losses come strictly in order. I leave it as something to assert on rather than throwing from the run itself, since a run may be deliberately too short to reach its last loss. The two log lines become constants, so the hook that writes them and the run that reads them can't drift apart, and their wording stays as it is.

There is one assumption to check. Both properties recognise the hook's lines by content, so a line of the game's own containing "Connection lost" would be counted as a loss. The position of the line that triggers a loss, just before or just after the hook's line, depends on when the host prints it relative to this handler. A test should assert on what the game does afterwards and not on that one line.

Tests should pin down a single pair behaving as before, two different texts giving two lists in order, and the same text twice. They should also cover a second text that appears only during the first loss and is therefore reported as missed, a setting with an odd number of parts failing at the start, and the three refused arguments. Without the setting the queue is empty, and the handler then does nothing, just as a null `lost` does now.

@@ -82,6 +82,22 @@
             return this;
         }
 
+        /// <summary>Takes the connection away when a log line holds the given text, and gives it back after the given number of
+        /// frames. Called again, it adds a further loss: the losses come in the order of the calls, and each waits for its text
+        /// only when the connection is back from the one before. The run loads the startup hook for it.</summary>
+        public HostRun WithConnectionLost(string text, int frames)
+        {
+            // every log line holds an empty text, and the setting separates its values by semicolons
+            if (text.Length == 0 || text.Contains(';'))
+                throw new ArgumentException("The text must not be empty or hold a semicolon: '" + text + "'", nameof(text));
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "The connection must be away for one frame or more");
+            string loss = text + ";" + frames.ToString(CultureInfo.InvariantCulture);
+            Settings["CONNECTION_LOST"] = Settings.TryGetValue("CONNECTION_LOST", out string before) ? before + ";" + loss : loss;
+            Settings["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location;
+            return this;
+        }
+
         /// <summary>Runs the given number of frames, tapping the named buttons in order, and keeps the log.</summary>
         public HostRun Run(int frames, params string[] taps)
         {
@@ -110,6 +126,34 @@
 
         public IEnumerable<string> Exceptions => Log.Split('\n').Where(l => l.StartsWith("Exception:") || l.StartsWith("Unhandled exception"));
 
+        /// <summary>What was logged while the connection was away, a list for each loss in turn: the lines between the startup
+        /// hook's own two, or up to the log's end when the connection did not come back.</summary>
+        public List<List<string>> LossLines
+        {
+            get
+            {
+                var losses = new List<List<string>>();
+                bool away = false;
+                foreach (string line in Log.Split('\n'))
+                {
+                    if (line.Contains(StartupHook.ConnectionLost))
+                    {
+                        losses.Add(new List<string>());
+                        away = true;
+                    }
+                    else if (line.Contains(StartupHook.ConnectionBack))
+                        away = false;
+                    else if (away)
+                        losses[losses.Count - 1].Add(line);
+                }
+                return losses;
+            }
+        }
+
+        /// <summary>The texts of the connection losses that never came, as no log line held them in their turn.</summary>
+        public IEnumerable<string> LossesMissed =>
+            StartupHook.Losses(Settings.GetValueOrDefault("CONNECTION_LOST")).Skip(LossLines.Count).Select(loss => loss.text);
+
         /// <summary>What the game saved in PlayerPrefs, by key without the profile's prefix.</summary>
         public Dictionary<string, string> Saved
         {
@@ -130,10 +174,15 @@
 /// <summary>Loaded into the host's process by the runtime's startup hook (DOTNET_STARTUP_HOOKS): writes to the log what a
 /// player sees or hears and the host does not print, as a frame changes it: the engine's music volume and the loading
 /// screen's tip (the runtime finds the hook by this name, outside any namespace). With the setting CONNECTION_LOST
-/// ("text;frames"), the log line holding that text takes the connection away for that many frames: the game's ping goes
-/// to the loopback's broadcast address, which no ping reaches.</summary>
+/// ("text;frames", or several such pairs in a row, "text;frames;text;frames"), the log line holding a pair's text takes
+/// the connection away for that many frames: the game's ping goes to the loopback's broadcast address, which no ping
+/// reaches. The pairs take their turns in order: each waits for its text only when the connection is back from the one
+/// before.</summary>
 static class StartupHook
 {
+    /// <summary>The lines that the hook logs when it takes the connection away and when it gives it back.</summary>
+    public const string ConnectionLost = "Connection lost", ConnectionBack = "Connection back";
+
     public static void Initialize()
     {
         FieldInfo source = typeof(AudioController).GetField("m_musikSource", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -141,17 +190,18 @@
         float volume = -1;
         string tip = null;
         FieldInfo ping = typeof(ApplicationContainer).GetField("m_pingAddress", BindingFlags.NonPublic | BindingFlags.Instance);
-        string[] lost = Environment.GetEnvironmentVariable("CONNECTION_LOST")?.Split(';');
-        string address = null;
-        int back = -1;
+        Queue<(string text, int frames)> losses = Losses(Environment.GetEnvironmentVariable("CONNECTION_LOST"));
+        string address = null;   // the game's own ping address, kept while the connection is away
+        int back = 0;
         UnityEngine.Application.logMessageReceived += (text, stack, type) =>
         {
-            if (lost != null && back < 0 && text.Contains(lost[0]))
-            {
-                back = UnityEngine.Time.frameCount + int.Parse(lost[1]);
+            // the next loss waits while the connection is away, so the hook's own line below cannot start it either
+            if (address == null && losses.Count > 0 && text.Contains(losses.Peek().text))
+            {
+                back = UnityEngine.Time.frameCount + losses.Dequeue().frames;
                 address = (string)ping.GetValue(Singleton<ApplicationContainer>.Instance);
                 ping.SetValue(Singleton<ApplicationContainer>.Instance, "127.255.255.255");
-                UnityEngine.Debug.Log("Connection lost");
+                UnityEngine.Debug.Log(ConnectionLost);
             }
         };
         EngineLoop.AfterLateUpdate += () =>
@@ -160,7 +210,7 @@
             {
                 ping.SetValue(Singleton<ApplicationContainer>.Instance, address);
                 address = null;
-                UnityEngine.Debug.Log("Connection back");
+                UnityEngine.Debug.Log(ConnectionBack);
             }
             if (Singleton<ApplicationContainer>.Instance?.AudioController is AudioController audio && ((AudioSource)source.GetValue(audio)).volume != volume)
             {
@@ -174,4 +224,18 @@
             }
         };
     }
+
+    /// <summary>The connection's losses in their order, as the setting CONNECTION_LOST gives them (none without the setting).</summary>
+    public static Queue<(string text, int frames)> Losses(string setting)
+    {
+        var losses = new Queue<(string text, int frames)>();
+        if (setting == null)
+            return losses;
+        string[] parts = setting.Split(';');
+        if (parts.Length % 2 != 0)
+            throw new FormatException("CONNECTION_LOST must hold pairs of a text and a number of frames: '" + setting + "'");
+        for (int i = 0; i < parts.Length; i += 2)
+            losses.Enqueue((parts[i], int.Parse(parts[i + 1], CultureInfo.InvariantCulture)));
+        return losses;
+    }
 }
